When InitConnection fails, the adapter is left in a misleading state. If the database cannot be opened, Connection still hands out a connection object that never opened, so a caller that checks it for null believes a database is available. If the path is rejected as null or empty, a connection that was working is closed anyway.

After a failed open, Connection should be null and nothing of the attempt should linger. A rejected path should leave the current connection alone. Exceptions should reach callers as they do now, and an empty password should still open the database without one.

The Connection property simply returns the _connection field, so whatever that field holds after InitConnection is what the rest of the program works with. I want that field to mean one thing: either it is null, or it is a connection that was opened successfully. At the moment two failure paths leave the adapter in the wrong state, and both come down to the order in which things happen.

The first is in CreateConnection. It assigns a new OleDbConnection to _connection and only then calls Open on it. When Open throws, the exception goes to the caller, but the assignment has already happened. The adapter is left holding an object that was never opened, and nothing at that point closes or disposes it. It stays there until something calls CloseConnection.

Take a call with the path C:\data\missing.mdb, where no such file exists. Under the present lines Open throws, and afterwards Connection is not null and its State is Closed. Code that catches the error and later tests Connection against null goes on to use it and fails further away from the cause. With the new lines the same call throws the same exception, and Connection is null afterwards.

The second path is in the two InitConnection overloads. Both call CloseConnection as their first statement and look at the path only after that. Suppose C:\data\a.mdb is open and someone calls InitConnection with a null path. Today the call throws ArgumentNullException, and the perfectly good connection to a.mdb is already gone. Nothing was ever going to be opened in its place, so closing it serves no purpose. With the closing moved behind the check, the exception is the same and a.mdb stays open.

My approach is to let CreateConnection own the whole replacement. It closes the current connection, builds the new one in a local variable, opens it, and assigns the field only when Open has returned. Both overloads then just validate and build their connection string, and the closing step exists in one place instead of being repeated at the top of each. A path that fails validation never gets as far as CreateConnection, which is what protects the existing connection.

The condition in CreateConnection that keeps an already open connection has to go with this. It silently ignores the connection string it was given, which is an odd thing for a method that is asked to connect. The only place where it matters today is the empty password case: the password overload calls InitConnection(path), does not return, and carries on to CreateConnection with a second connection string. Because the first connection is open by then, the condition makes that second call do nothing. The comment there says the plain connection gets replaced, and that is not what happens.

Once CreateConnection always opens what it is told to open, that fall-through would become a real fault, since the plain connection would be closed and a second one opened with an empty password. So the empty password branch must return after delegating. For a call with C:\data\a.mdb and an empty password, the outcome is the plain connection both before and after; the difference is that it now follows from the control flow rather than from a guard in another method. The comment needs to say what the branch really does.

I considered opening the new connection before closing the old one, so that even a failed Open would leave the previous database in place. I decide against it. The comments in CloseConnection show concern about the database file being left locked, and reopening the same file while the old connection still holds it could fail for exactly that reason. Switching databases therefore keeps its present order: old one released, new one opened. A failed open costs the caller the old connection, as it does today, but the adapter no longer pretends otherwise.

The connection that fails to open also needs proper cleanup, because once it lives in a local variable no later call can reach it. The steps for that already exist inside CloseConnection: Close and Dispose with their errors swallowed, then ReleaseObjectPool and a full collection. Writing a second, shorter variant in the catch block would let the two drift apart, so I move those steps into a private static helper that takes the connection, and both paths use it. The catch block ends with a bare throw, so the caller receives the original exception and not a wrapped one.

In CloseConnection itself the field is cleared before the release begins, where today it is cleared in a finally block after Dispose. The end state is identical, a null field, but it no longer depends on getting through the release steps. The comment that justifies swallowing errors by the need to clear the field has to change accordingly: the swallowing now belongs to the helper, where it also prevents a cleanup error from Close or Dispose from hiding the reason why Open failed.

There are two changes a caller can notice. Code that reads Connection.State after a failed InitConnection, without a null test, now meets null instead of a closed connection. Null is already what the property returns after CloseConnection has run, so callers probably have to cope with it anyway, but it still has to be checked. The other is that passing a null or empty path no longer closes anything; if some caller uses that as a way to disconnect, which I think unlikely, it should call Dispose. I state both guarantees in the comments on the property and the overloads.

Tests should pin down the state after each kind of failure. Opening a missing file must throw and leave Connection null, both on a fresh adapter and on one that had a database open. A null path and an empty path, through both overloads, must throw ArgumentNullException while the previously open connection is still the same object and still in the Open state. A null or empty password must leave an open connection whose string carries no password entry. Finally, opening a second valid file after a failed attempt should succeed, which shows that the failure leaves nothing in the way. Those that open a real file need the OLE DB provider to be installed on the test machine.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Gets the connection.
         /// </summary>
-        /// <value>The connection.</value>
+        /// <value>
+        /// The open connection, or <c>null</c> when no database has been opened or the last
+        /// attempt to open one failed.
+        /// </value>
         public OleDbConnection Connection
         {
             get { return _connection; }
@@ -30,19 +33,18 @@
 
         /// <summary>
         /// Opens a connection to the database with the specified password.
+        /// It replaces the current connection, which is kept only if the path is rejected.
         /// </summary>
         public void InitConnection(string path, string password)
         {
-			CloseConnection();
-			
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
             if (string.IsNullOrEmpty(password))
             {
-                // This does not return, so a password-less connection is opened and then replaced
-                // by one using an empty password.
+                // Without a password the plain connection is all that is needed.
                 InitConnection(path);
+                return;
             }
             
             // The password is formatted straight into the connection string.
@@ -53,11 +55,10 @@
 
         /// <summary>
         /// Opens a connection to the database.
+        /// It replaces the current connection, which is kept only if the path is rejected.
         /// </summary>
 		public void InitConnection(string path)
 		{
-			CloseConnection();
-			
 			if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
@@ -66,14 +67,28 @@
 		    CreateConnection(connectionString);			
 		}
 
+        /// <summary>
+        /// Opens a connection in place of the current one. The field is set only once the new
+        /// connection is open; if opening fails it stays null and the error goes to the caller.
+        /// </summary>
         private void CreateConnection(string connectionString)
         {
-            // A connection that is already open is kept, and the new connection string is ignored.
-            if (_connection == null || _connection.State != ConnectionState.Open)
+            // The old connection goes first, because it may hold a lock on the same database file.
+            CloseConnection();
+
+            OleDbConnection connection = new OleDbConnection(connectionString);
+            try
             {
-                _connection = new OleDbConnection(connectionString);
-                _connection.Open();
+                connection.Open();
             }
+            catch
+            {
+                // Nothing else refers to this connection, so it has to be released here.
+                ReleaseConnection(connection);
+                throw;
+            }
+
+            _connection = connection;
         }
 
         /// <summary>
@@ -99,32 +114,42 @@
         }
 		
 		/// <summary>
-		/// Close and Dispose errors are swallowed so that the field is always cleared.
+		/// The field is cleared first, so that a released connection is never handed out.
 		/// </summary>
 		private void CloseConnection()
 	    {	
 		    if (_connection != null)
             {
-                try
-                {
-                    _connection.Close();
-                }
-                catch { }
-                try
-                {
-                    _connection.Dispose();
-                }
-                catch { }
-                finally
-                {
-                    _connection = null;
+                OleDbConnection connection = _connection;
+                _connection = null;
 
-                    // ReleaseObjectPool and a full collection free pooled OLE DB resources so the
-                    // database file is not left locked.
-                    OleDbConnection.ReleaseObjectPool();
-                    GC.Collect();
-                }
+                ReleaseConnection(connection);
             }
 		}
+
+        /// <summary>
+        /// Releases a connection, whether or not it was ever opened. Close and Dispose errors are
+        /// swallowed so that they cannot hide the error that made the release necessary.
+        /// </summary>
+        private static void ReleaseConnection(OleDbConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch { }
+            try
+            {
+                connection.Dispose();
+            }
+            catch { }
+            finally
+            {
+                // ReleaseObjectPool and a full collection free pooled OLE DB resources so the
+                // database file is not left locked.
+                OleDbConnection.ReleaseObjectPool();
+                GC.Collect();
+            }
+        }
     }
 }
